The room drawings mark only whole units on the grid. When the room is small, or the panel is large, one square can be dozens of pixels wide. It is then hard to read positions finer than a whole metre or foot, for example when lining up a background plan.

Owners should be able to ask for each square to be split into thinner, lighter lines, such as tenths or halves. When the squares get too small for that split, the drawing should fall back to a coarser split that still makes sense, or show no split at all.

Existing drawings must look exactly as they do now unless an owner asks for the split.

DrawRoom fills the room, lets the subclass draw its background image, and then draws grid lines at every whole square. Columns are aligned to the room's left edge and rows to gridY. The frame goes on top last. The only grid the user ever sees is one line per unit. How dense that is depends entirely on _SquareSize. The base class and its subclasses may set _SquareSize to any whole number of pixels, and a small room in a big panel probably ends up with squares several tens of pixels wide. Between two lines there is then no visual reference at all. That matters most when positioning a background image, whose location is given in fractions of a unit.

What I want is an optional set of minor lines that split each square into n parts. They should be drawn under the major lines in their own colour and width. It has to be opt-in: the default split is 1, which draws nothing extra, so every existing subclass paints the same pixels as before. The owner sets a split the same way it already sets LineColor or ProjectionLineColor, by a plain property. Public properties are the interface here, so the split needs a public name. I'll call it SubDivision, with SubLineColor and SubLineWidth alongside, mirroring the existing property style. The setter clamps SubDivision to at least 1, because 0 or a negative split makes no sense.

The first design question is what to do when the requested split is too dense. Drawing ten lines into a 20-pixel square would turn the area into a grey smear. I considered simply dropping minor lines whenever the square is below n times some minimum. That wastes a usable coarser split, though. I also considered decrementing n until it fits, but that can give 4 or 7 parts of a unit, which no one reads as a round value. What I'll do instead is choose the largest divisor of SubDivision that still leaves at least cMinSubSquareSize (5) pixels between lines. A split of 10 then degrades to 5 (0.2 units), then 2 (0.5 units), then nothing. Each step stays a round fraction of the requested one.

To keep that search bounded and free of overflow, it starts from the smaller of SubDivision and _SquareSize / cMinSubSquareSize. Because d is an integer, d ≤ _SquareSize / 5 is the same condition as 5·d ≤ _SquareSize. The loop never multiplies, and a huge SubDivision does not make it spin. For a 49-pixel square and a split of 10, the start is min(10, 9) = 9. Nine does not divide 10, nor do 8, 7 or 6, and 5 does, so five parts of about 9.8 pixels are used. For a 20-pixel square the start is min(10, 4) = 4. Neither 4 nor 3 divides 10, and 2 does, so halves at 10 pixels are used. For a 9-pixel square the start is 1, so the loop does not run and no minor lines are drawn.

The second question is alignment. Minor lines must meet the major lines exactly, so they must start from the same origin. The start position is currently written inline twice in DrawRoom, once for columns and once for rows, as align minus (align minus area start) / _SquareSize * _SquareSize. Copying that into a third and fourth place would invite drift. I'll pull it into a small GetGridStart(align, areaStart) and use it for both major loops and for the minor lines. The major loops give exactly the same values as before. The worked example comment moves with the formula: room left at 120, area left at 20 and a 40-pixel grid give 100/40 = 2, so lines fall at 40, 80, 120.

For the minor positions I won't step by a rounded sub-size, because 49/5 rounded to 9 or 10 would drift by several pixels across a few squares. Each position is originX + i * _SquareSize / n in integer arithmetic. Every n-th position is then exactly a whole multiple of _SquareSize from the origin, which is exactly a major line, and the rounding never accumulates. Those every-n-th positions are skipped, since the major line is drawn there anyway.

The origin is one square before the first major line. That way, the partial square between the area's left (or top) border and the first major line is divided too. Positions at or before the area border are skipped, so the minor lines never overdraw _PaintRect's outline. The loop stops at the same bound as the major loops, strictly less than _PaintRect.Right, or _PaintRect.Bottom for rows.

Here is a concrete run with the room left at 22, the area left at 20 and a 49-pixel square. (22 − 20) / 49 is 0, so GetGridStart gives 22, as the inline expression does today, and the major columns are at 22, 71, 120 and so on. With SubDivision 10 the effective split is 5 and originX is −27. Positions for i = 1 to 4 are −18, −8, 2 and 12, all left of the border, so they are skipped. i = 5 gives 22, which is a major line and is skipped. i = 6 to 9 give 31, 41, 51 and 61, which are drawn, and i = 10 gives 71, again a major line. With SubDivision left at 1 the helper returns before creating a pen, and the drawing is identical to the current one.

Drawing order follows from the existing comment that DrawBackImage places the image over the room fill and under the grid. The minor lines go right after DrawBackImage and before the major loops. That way a major line is painted over any minor line it crosses. The frame is still drawn last, so the existing remark that grid lines never cover it stays true. The minor drawing uses its own pen inside its own using block, so it does not depend on the major pen's colour or width.

The loop always makes progress. A split above 1 is only chosen when _SquareSize / n is at least 5, so consecutive positions differ by at least a few pixels and x strictly increases until it passes the right or bottom edge. The multiplication i * _SquareSize stays far below int range for any realistic panel. When _SquareSize is smaller than 10, the helper never selects a split and exits early. A _SquareSize of 0 set directly by an owner already breaks the existing major loops by division, and I leave that as it is rather than widening the scope.

Nothing else changes for callers. DrawRoom keeps its signature. DrawBackImage stays the same hook, and GetBackImageRect and the projection arrow are untouched. The plan-view subclass that calls DrawRoom with _TargetRect.Y, and the setting views deriving from this class, keep their output until someone sets SubDivision. SubDivision, like the other appearance properties, does not repaint by itself. The owner calls PaintUpdate after changing it, as it presumably already does for colours.

The comments need to follow the new behaviour. The file header gets a sentence on the split and its 5-pixel fallback. The class summary mentions the minor lines. DrawRoom's summary lists them between the background image and the grid and notes that they share the grid's alignment. The existing "Rows work the same way but align to gridY" comment stays accurate, because rows still use gridY through the shared helper.

A test should pin down the split selection: 10 with squares of 49, 20, 9 and 100 should give 5, 2, 1 and 10, and a split of 3 with a 12-pixel square should give 1. A rendering test should fix the minor column positions for the 22/20/49 case above. It should also check that, with SubDivision 1, the bitmap matches today's output pixel for pixel.

@@ -5,7 +5,8 @@
  * either through FitSquareSize or on their own, before calling DrawRoom. They supply a background
  * image through the DrawBackImage hook, which DrawRoom calls after filling the room and before the
  * grid lines. GetBackImageRect turns an image's location and scale into a pixel rectangle measured
- * from the room frame.
+ * from the room frame. When SubDivision is above 1, thinner lines split each square under the
+ * grid lines, using the largest divisor of SubDivision that keeps them at least 5 pixels apart.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// 部屋を方眼で描く図(CisscaRoom1、CisscaSetting1、CisscaSetting2)の共通部分。
 	/// 左側に投影線を、その右の描画部分に部屋の枠と方眼を描きます。
+	/// 方眼の1マスはSubDivisionで指定した数の補助線で細かく分けることもできます。
 	/// </summary>
 	public abstract class CisscaRoomView : UserControl
 	{
@@ -28,6 +30,8 @@
 		private const int cProjectionWidth = 5;
 		/// <summary>投影線余白幅</summary>
 		protected const int cProjectionMargin = 10;
+		/// <summary>補助線どうしの最小間隔(ピクセル)。これより狭くなる分割は使わない</summary>
+		private const int cMinSubSquareSize = 5;
 		#endregion
 
 		#region フィールド
@@ -43,6 +47,10 @@
 		private int _LineWidth = 1;
 		private Color _ProjectionLineColor = Color.Blue;
 		private int _ProjectionLineWodth = 1;
+		/// <summary>方眼1マスを分ける数。1なら補助線を描かない</summary>
+		private int _SubDivision = 1;
+		private Color _SubLineColor = Color.Gray;
+		private int _SubLineWidth = 1;
 
 		/// <summary>描画部分</summary>
 		protected Rectangle _PaintRect;
@@ -68,6 +76,10 @@
 		public int LineWidth { get { return _LineWidth; } set { _LineWidth = value; } }
 		public Color ProjectionLineColor { get { return _ProjectionLineColor; } set { _ProjectionLineColor = value; } }
 		public int ProjectionLineWodth { get { return _ProjectionLineWodth; } set { _ProjectionLineWodth = value; } }
+		/// <summary>方眼1マスを分ける数(1以上。1で補助線なし)。10なら0.1単位の補助線を描く</summary>
+		public int SubDivision { get { return _SubDivision; } set { _SubDivision = Math.Max(1, value); } }
+		public Color SubLineColor { get { return _SubLineColor; } set { _SubLineColor = value; } }
+		public int SubLineWidth { get { return _SubLineWidth; } set { _SubLineWidth = value; } }
 		#endregion
 
 		#region 再描画
@@ -110,7 +122,7 @@
 
 		#region 描画
 		/// <summary>
-		/// 描画部分の枠、部屋の枠と背景画像、方眼、投影線を描く。方眼は横は部屋の左から、縦はgridYから
+		/// 描画部分の枠、部屋の枠と背景画像、補助線、方眼、投影線を描く。方眼と補助線は横は部屋の左から、縦はgridYから
 		/// </summary>
 		protected void DrawRoom(Graphics g, int gridY)
 		{
@@ -120,17 +132,17 @@
 				g.DrawRectangle(p, _PaintRect);
 				g.FillRectangle(b, _TargetRect);
 				DrawBackImage(g);
+				// Minor lines go under the grid lines, so a grid line crossing one is drawn on top.
+				DrawSubGrid(g, gridY);
 				// Starts at the leftmost position inside the area that is a whole number of
-				// squares from the room's left edge. For example, with the room left at 120, the
-				// area left at 20 and a 40-pixel grid, 100/40 = 2, so lines fall at 40, 80, 120
-				// and so on.
-				for (int x = _TargetRect.X - (_TargetRect.X - _PaintRect.X) / _SquareSize * _SquareSize; x < _PaintRect.Right; x += _SquareSize)
+				// squares from the room's left edge.
+				for (int x = GetGridStart(_TargetRect.X, _PaintRect.X); x < _PaintRect.Right; x += _SquareSize)
 				{
 					g.DrawLine(p, x, _PaintRect.Top, x, _PaintRect.Bottom);
 				}
 				// Rows work the same way but align to gridY: the room top in a plan, the floor in
 				// a section.
-				for (int y = gridY - (gridY - _PaintRect.Y) / _SquareSize * _SquareSize; y < _PaintRect.Bottom; y += _SquareSize)
+				for (int y = GetGridStart(gridY, _PaintRect.Y); y < _PaintRect.Bottom; y += _SquareSize)
 				{
 					g.DrawLine(p, _PaintRect.Left, y, _PaintRect.Right, y);
 				}
@@ -162,6 +174,80 @@
 		}
 
 		/// <summary>
+		/// 描画部分の中で、alignから方眼の整数倍だけ離れた最初の位置。方眼と補助線が同じ位置にそろうように共通にする
+		/// </summary>
+		private int GetGridStart(int align, int areaStart)
+		{
+			// For example, with the room left at 120, the area left at 20 and a 40-pixel grid,
+			// 100/40 = 2, so lines fall at 40, 80, 120 and so on.
+			return align - (align - areaStart) / _SquareSize * _SquareSize;
+		}
+
+		/// <summary>
+		/// 実際に使う分割数。SubDivisionの約数のうち、補助線の間隔がcMinSubSquareSize以上になる最大のもの
+		/// </summary>
+		private int GetSubDivision()
+		{
+			// Only divisors keep minor lines on round fractions of a unit: with SubDivision 10,
+			// a 49-pixel grid falls back to 5 (0.2 units) and a 20-pixel grid to 2 (0.5 units).
+			// Starting at _SquareSize / cMinSubSquareSize bounds the loop and avoids multiplying.
+			int max = Math.Min(_SubDivision, _SquareSize / cMinSubSquareSize);
+			for (int d = max; d > 1; d--)
+			{
+				if (_SubDivision % d == 0)
+				{
+					return d;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// 方眼の1マスを分ける補助線を描く。方眼の線と重なる位置と描画部分の枠の上は飛ばす
+		/// </summary>
+		private void DrawSubGrid(Graphics g, int gridY)
+		{
+			int n = GetSubDivision();
+			if (n <= 1)
+			{
+				return;
+			}
+			// One square before the first grid line, so the partial square at the area's left or
+			// top edge is divided too.
+			int originX = GetGridStart(_TargetRect.X, _PaintRect.X) - _SquareSize;
+			int originY = GetGridStart(gridY, _PaintRect.Y) - _SquareSize;
+			using (Pen p = new Pen(_SubLineColor, _SubLineWidth))
+			{
+				// Positions come from the whole square times i over n, so every n-th one lands
+				// exactly on a grid line and the rounding of, say, 49/5 never adds up across squares.
+				for (int i = 1; ; i++)
+				{
+					int x = originX + i * _SquareSize / n;
+					if (x >= _PaintRect.Right)
+					{
+						break;
+					}
+					if (i % n != 0 && x > _PaintRect.Left)
+					{
+						g.DrawLine(p, x, _PaintRect.Top, x, _PaintRect.Bottom);
+					}
+				}
+				for (int i = 1; ; i++)
+				{
+					int y = originY + i * _SquareSize / n;
+					if (y >= _PaintRect.Bottom)
+					{
+						break;
+					}
+					if (i % n != 0 && y > _PaintRect.Top)
+					{
+						g.DrawLine(p, _PaintRect.Left, y, _PaintRect.Right, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 部屋の枠の縦(平面図は幅、断面図は高さ)の投影線を左側に描く
 		/// </summary>
 		private void DrawProjectionLine(Graphics g)
